When a rebreather's owned capacity drops below the air the game currently holds for it, projecting the new state reduces the capacity first and the air only afterwards. If the projection stops being current between those two steps, the item's volume module or the player's breathing data is left holding more air than its capacity, and nothing further is written by that projection.

Please support capacity reductions so that an interrupted projection never leaves air above a capacity it has just written, in either object. Projections whose live air already fits the new capacity should keep today's write order, and the reported statuses should not change.

The projection puts the same two numbers into two live objects: a capacity and a current air amount into Module, and the same pair into Breathing. In both, the capacity goes in first and the air follows, with an owner.IsCurrentRebreatherProjection check after the capacity write. That check can fail, and then the method leaves through UncertainAir without reaching the air write. The fixed order is harmless when capacity grows or stays put, but it is the wrong way round when the capacity shrinks under the air already there.

Take a Module holding capacity 100 and air 80, and an owned state of capacity 50 and air 30. Today _MaxVolume_k__BackingField becomes 50 while _CurrentVolume_k__BackingField is still 80. If the check right after that write fails, the module is left at 80 of 50. The file's header says an abort at this stage retires both barriers and reports MutationUncertain, so this capture is not going to come back and finish the job. Partial writes are an accepted outcome here, but a partial write that breaks the basic relation between air and capacity is worse than it needs to be, since game code reading those fields probably assumes air never exceeds capacity.

Undoing the capacity write on abort is tempting, but it is the wrong tool. The abort means this projection is no longer current, so any further write at that point is exactly what the checks exist to prevent. Choosing a better order up front needs no write after a failed check. Reversing the order for everyone is no answer either: with live values 50 and 40 and an owned state of 100 and 90, writing air first would give 90 of 50, the same fault seen from the other side.

So the order has to depend on the live air. The condition I want is live air strictly greater than the incoming capacity, rather than incoming capacity below live capacity. A reduction from 100 to 50 with only 20 units held passes through 20 of 50, which is fine, and keeping the present order there limits the change to the cases that need it. Equality also stays on the present path, because air equal to capacity is legal. A NaN in the live field compares false and likewise follows the usual order.

With the first example, the new lines find 80 > 50, write 30 into the module's air, check currency, and only then bring the capacity down to 50. The module passes through 30 of 100 and ends at 30 of 50. With the growing example, 40 > 100 is false, so it goes through 40 of 100 and ends at 90 of 100 as it does now. This relies on current being no larger than capacity by the time it is written, which the rounding step before this point probably guarantees and which I should confirm.

The two objects may disagree with each other before the projection starts, so each needs its own answer. I read both live air values next to the AirFieldsMatch call, ahead of the currency check that already follows it, so the new reads are covered by that check. Both lowerings then happen together before either capacity is written, and each has its own check that returns UncertainAir on failure. At the usual position, the air write is skipped for an object that has already been lowered, so this sequence writes each air field once. The check after it still runs, which costs little and keeps the flow uniform.

What a caller could notice is narrow. When live air exceeds the new capacity and the projection is interrupted, the fields left behind differ: lowered air may sit under the old capacity. The statuses used are the existing ones, and no method signature has to move. The header comment describes how aborts behave, so it should mention the ordering too.

A test should fail the currency check after each write in turn for the 100/80 to 50/30 case, and assert that neither object holds more air than a capacity already reduced to 50. It should also pin the mixed case, where only Module or only Breathing is over the limit, the boundary where live air equals the new capacity, and the growing case with its capacity-first order. An uninterrupted run should finish with both pairs at 50 and 30.

@@ -6,7 +6,8 @@
  * owner.IsCurrentRebreatherProjection is checked again, so a capture that stops being current
  * aborts at the next step. Once writing has begun, an abort or exception retires both barriers and
  * reports MutationUncertain, because the game fields may be partly changed. Earlier failures
- * return without retiring anything.
+ * return without retiring anything. Live air above the new capacity is lowered before any capacity
+ * is written, so an interrupted projection never leaves air above a capacity it has just written.
  */
 using System;
 using Sons.Gameplay;
@@ -81,6 +82,11 @@
             // nothing is written and AlreadyCurrent is returned.
             var equivalent = AirFieldsMatch(capacity, current, includeActivation,
                 air.IsWorn);
+            // Live air above the incoming capacity has to come down before the capacity does. The
+            // two objects are judged separately because they may disagree. A NaN compares false
+            // and keeps the usual order of capacity first.
+            var lowerVolumeAir = Module._CurrentVolume_k__BackingField > capacity;
+            var lowerBreathingAir = Breathing.CurrentRebreatherAir > capacity;
             if (!owner.IsCurrentRebreatherProjection(this, barrier, in binding, in state,
                     air, frame, includeActivation))
             {
@@ -100,6 +106,26 @@
                     return UncertainAir(barrier);
                 }
             }
+            // Lowering comes before both capacity writes, so an abort at any later step finds the
+            // air already within the reduced capacity.
+            if (lowerVolumeAir)
+            {
+                Module._CurrentVolume_k__BackingField = current;
+                if (!owner.IsCurrentRebreatherProjection(this, barrier, in binding,
+                        in state, air, frame, includeActivation))
+                {
+                    return UncertainAir(barrier);
+                }
+            }
+            if (lowerBreathingAir)
+            {
+                Breathing.CurrentRebreatherAir = current;
+                if (!owner.IsCurrentRebreatherProjection(this, barrier, in binding,
+                        in state, air, frame, includeActivation))
+                {
+                    return UncertainAir(barrier);
+                }
+            }
             // Each backing-field write is followed by a currency check, so an abort leaves at most
             // the fields written so far.
             Module._MaxVolume_k__BackingField = capacity;
@@ -108,7 +134,9 @@
             {
                 return UncertainAir(barrier);
             }
-            Module._CurrentVolume_k__BackingField = current;
+            // Already written above when the live air had to be lowered first.
+            if (!lowerVolumeAir)
+                Module._CurrentVolume_k__BackingField = current;
             if (!owner.IsCurrentRebreatherProjection(this, barrier, in binding, in state,
                     air, frame, includeActivation))
             {
@@ -120,7 +148,9 @@
             {
                 return UncertainAir(barrier);
             }
-            Breathing.CurrentRebreatherAir = current;
+            // Already written above when the live air had to be lowered first.
+            if (!lowerBreathingAir)
+                Breathing.CurrentRebreatherAir = current;
             if (!owner.IsCurrentRebreatherProjection(this, barrier, in binding, in state,
                     air, frame, includeActivation))
             {
